When the schedule replaces its initial surface priority list several times in quick succession, the editor rebinds once per notification, although every pass ends up on the same latest list. A burst should cost one rebind and still show the newest list, so the UI stays responsive.

Each SurfaceInitialPriorityDefinitions notification queues its own delegate through BeginInvoke, and each delegate unconditionally detaches the ListChanged handler, reads CurrentSchedule.SurfaceInitialPriorityDefinitions and attaches the handler again. The list is read when the delegate runs, not when the notification arrives. Once several delegates are waiting, the first already picks up the newest list and the rest repeat the work on it. The refresh that probably follows the swap is likely the costly part, so that repetition is what I want to remove.

I use an int that the notification sets to 1 before queuing, and that the delegate exchanges for 0 as its first step, returning if it was already 0. Skipping when PriorityDefinitions is already the current list would be simpler, but it would also drop a notification raised for the same list instance, which today still gets a full pass. Queuing only when nothing is pending would save a few cheap callbacks, but if a queued callback were lost or BeginInvoke threw, the mark would stay set and block every later rebind. Always queuing avoids that.

Suppose list A is bound and the schedule moves to B, C and D before the UI thread gets to the queue. At present the first delegate goes from A to D, and the second and third go from D to D. With the mark, the first exchange returns 1 and binds D; the other two get 0 and return. A single change from A to B behaves as it does now: one notification, one pass.

The order matters. Clearing the mark before reading the list means a notification that arrives during a pass sets it again, and its own delegate then does a fresh pass. Interlocked keeps this sound if notifications come from another thread. A test should pin down one pass for a burst, the last list being bound with a single handler attached, and a further pass for a notification raised after the burst has drained.

@@ -15,6 +15,7 @@
 using MineSched.Util.Localization;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MineSched.UI.SetupSchedule.Detail
@@ -23,6 +24,10 @@
     public class InitialSurfacePrioritiesEditList : SurfacePriorityChangesEditList
     {
         private PriorityDefinitionsSheetEditingController modalSheetEditingController;
+
+        // 1 while a replaced list still waits to be bound, otherwise 0. Accessed through
+        // Interlocked because notifications may arrive off the UI thread.
+        private int surfaceListRebindPending;
 
         public InitialSurfacePrioritiesEditList()
             : base(false)
@@ -61,11 +66,21 @@
         {
             if (e.PropertyName.Equals("SurfaceInitialPriorityDefinitions"))
             {
+                // Set on every notification, before queuing, so a lost callback cannot block later ones.
+                Interlocked.Exchange(ref surfaceListRebindPending, 1);
+
                 // Moving the handler off the old list before the swap and onto the new one after
                 // it keeps only the current list wired; BeginInvoke queues the work on the
                 // control's UI thread rather than running it inside the notification.
                 Action action = delegate
                 {
+                    // The first callback of a burst binds the latest list, so those queued behind
+                    // it have nothing left to do. Clear the mark before reading the list.
+                    if (Interlocked.Exchange(ref surfaceListRebindPending, 0) == 0)
+                    {
+                        return;
+                    }
+
                     PriorityDefinitions.ListChanged -= PriorityDefinitionsListChanged;
                     PriorityDefinitions = CurrentSchedule.SurfaceInitialPriorityDefinitions;
                     PriorityDefinitions.ListChanged += PriorityDefinitionsListChanged;
